A pump description gives no hint of where its values came from. One that was never filled, one restored from a saved method, one filled from the shared descriptions and one whose filling stopped halfway all look alike, so driver code may look up a pump or apply limits using values nobody supplied. Code inside the driver should be able to ask a pump description which of these cases applies, and whether its last filling supplied every part. A copy should give the same answer as its source. Copied values and the saved method format must stay as they are.

A pump description is a container: an identifier, a characterization, and three parameter sets for default, lower-limit and upper-limit values. There are three ways to fill it as a whole. OnCopyFrom takes another description, OnCopyFromSerializer takes a serializer object, and CopyFromDescriptions takes shared description objects. Each of them pushes values into the five nested parts and then simply returns. Nothing in the container records that a filling took place, or which of the three it was.

That matters because the nested parts always exist. The fields are readonly and hold live objects, so a null test cannot reveal an unfilled description. A caller that reads DescriptionID on a brand new object gets an identifier with whatever a new one starts with, and it looks as legitimate as a real one. I know that the ISET1 model uses SourcePump.DescriptionID to find a pump description dictionary, and that is just the sort of place where knowing whether the identifier was ever supplied is useful.

The second half of the gap is partial filling. In all three routines the parts are processed one after another, with the identifier first and the upper limits last. If the call for the characterization throws, the identifier is already new while the three parameter sets are still old. If some outer code catches that exception and carries on, the description mixes two origins and gives no sign of it.

I want the description itself to answer the question, because it is the only object that sees all three routes. Having each caller remember how it filled a description would spread the same bookkeeping around, and the knowledge would be lost as soon as a description is copied. A single boolean is also too little: values restored from a saved method may be older than what the shared descriptions currently offer, and a caller deciding whether to refresh needs to tell those two apart.

So I settle on a small enum, PumpDescriptionContent, with four values: InitialValues, Incomplete, SavedMethod and SharedDescriptions. InitialValues is zero, so a new description reports it without any constructor having to assign the field. The Content property returns the value, and IsContentComplete condenses it into the common yes or no question, true only for SavedMethod and SharedDescriptions. Without the second property every caller would write the same pair of comparisons and could forget one.

Both properties are internal. CopyFromDescriptions is internal already, so the code that fills descriptions lives in the same assembly and can reach them. The base library probably inspects public properties for reports and limit checks, and a public bookkeeping value could turn up there as if it were a pump parameter. Staying internal avoids that question and leaves the public interface of the description alone.

For partial filling, each routine sets the field to Incomplete immediately before it touches the first nested part and sets the final value only after the last one. An exception in between then leaves Incomplete behind without any try block, and the exception itself travels on exactly as it does now. The alternative of assigning only at the end is weaker: a description that was once filled from shared descriptions and then failed halfway through a load would go on claiming SharedDescriptions.

The copy route needs one extra precaution. A copy should report what its source reports, since copying does not change where the values came from. If a description is copied onto itself, though, marking the target as Incomplete also marks the source, and reading the source afterwards would yield Incomplete for good. I therefore read s.Content into a local before marking anything. The cast stays ahead of both steps, so a source of the wrong type still fails there and leaves the recorded value untouched.

The serializer route has its own edge. A serializer object can arrive with one of its members unset, for instance when the stored data lacks that section. I have not established how FromSerObject treats a null member, and I do not want to alter it. If it throws, the description is already marked Incomplete. If it tolerates the null, the five calls finish, but one part was never supplied, so claiming SavedMethod would be wrong. A small helper, HasAllParts, checks the five members, and only when all of them are present is the value raised to SavedMethod.

Take a serializer object with all five members set. Under the present lines the five FromSerObject calls run and the description looks like any other. Under the new lines the same five calls run in the same order, after which Content is SavedMethod and IsContentComplete is true. Now take the same object with Characterization null. Today there is nothing to tell it apart from the first; afterwards Content is Incomplete and IsContentComplete is false, whether or not the null makes the call throw.

A second example is a new description that is then passed to CopyFromDescriptions. Before the call Content is InitialValues and IsContentComplete is false. After a call that returns normally they are SharedDescriptions and true. Copying that description into another new one gives the copy SharedDescriptions as well, while copying from a description that was never filled gives InitialValues. At present none of these situations can be told apart by asking the description.

There are limits to what the value promises, and I want the comments to say so. It describes the last filling as a whole, so changing a single value through one of the nested parts does not alter it. SavedMethod says that the values came from a saved method, not that they were meaningful when it was saved: an unfilled description that is saved and loaded again reports SavedMethod. Closing that hole would mean storing the origin with the method, and the saved format has to stay as it is. Likewise, a caller may hand a description its own identifier while refreshing the rest, and I take that as a deliberate choice of identifier.

The existing behaviour is otherwise left alone. The nested calls keep their order and arguments, including the routing of lowerLimitParam and upperLimitParam, where the argument order already differs from the order of the calls. No signature changes, so existing calls compile as before. The header comment should mention the new record, since it describes how the three filling routes work and would otherwise omit a step they now share.

Tests should pin down the value after each route: InitialValues on a new object, SharedDescriptions after CopyFromDescriptions, SavedMethod after loading a full serializer object, and the source's value after a copy. The cases most worth guarding are the awkward ones. A description copied onto itself must keep its value, a serializer object lacking one member must not end up as SavedMethod, and a filling that throws partway on a previously complete description must leave Incomplete. A later successful filling must then bring IsContentComplete back to true.

@@ -6,6 +6,9 @@
  * description, reading from a serializer object and writing to one all follow the same pattern:
  * the base class handles its own state first, then each nested part is processed in turn.
  * CopyFromDescriptions fills the nested parts from shared description objects.
+ * Each of the three ways to fill the parts also records where the values came from. The record is
+ * set to incomplete while the parts are being processed, so a filling that stops halfway can be
+ * recognized afterwards. It is kept in memory only and is not written to the serializer object.
  */
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -15,6 +18,34 @@
 	using Agilent.DriverBase.SharedObjects;
 
 	/// <summary>
+	/// tells how the nested parts of a <see cref="MethodPumpDescription"/> were last filled
+	/// </summary>
+	internal enum PumpDescriptionContent
+	{
+		/// <summary>
+		/// The parts were never filled as a whole and started with the values of a new object.
+		/// Must stay zero, because a new description relies on it as the default.
+		/// </summary>
+		InitialValues = 0,
+
+		/// <summary>
+		/// The last filling did not supply every part, either because it was interrupted by an
+		/// exception or because the saved data lacked a part.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// All parts were restored from a serializer object.
+		/// </summary>
+		SavedMethod,
+
+		/// <summary>
+		/// All parts were filled from shared description objects.
+		/// </summary>
+		SharedDescriptions
+	}
+
+	/// <summary>
 	/// decribes a descripiton for a Pump Parameter
 	/// </summary>
 	public sealed class MethodPumpDescription : MethodPart, IMethodPumpDescription
@@ -29,6 +60,12 @@
 		private readonly MethodPumpParameterType m_defaultParamsField;
 		private readonly MethodPumpParameterType m_lowerLimitParamsField;
 		private readonly MethodPumpParameterType m_upperLimitParamsField;
+
+		/// <summary>
+		/// How the nested parts were last filled as a whole. Neither constructor assigns it, so a
+		/// new description starts with <see cref="PumpDescriptionContent.InitialValues"/>.
+		/// </summary>
+		private PumpDescriptionContent m_contentField;
 		#endregion
 		
 		#region ctor
@@ -192,6 +229,35 @@
 			get { return m_upperLimitParamsField; }
 		}
 
+		#region content state
+		/// <summary>
+		/// Tells how the nested parts were last filled. A copy reports the same value as the
+		/// description it was copied from.
+		/// </summary>
+		/// <remarks>
+		/// Describes the last filling as a whole. Changing a single value through one of the
+		/// nested parts does not alter it.
+		/// </remarks>
+		internal PumpDescriptionContent Content
+		{
+			// Internal, so that it is not mistaken for a pump parameter of the method.
+			get { return m_contentField; }
+		}
+
+		/// <summary>
+		/// true if the last filling supplied all five nested parts; false for a description that
+		/// was never filled or whose last filling was incomplete
+		/// </summary>
+		internal bool IsContentComplete
+		{
+			get
+			{
+				return m_contentField == PumpDescriptionContent.SavedMethod
+					|| m_contentField == PumpDescriptionContent.SharedDescriptions;
+			}
+		}
+		#endregion
+
 		#region overriden
 
 		/// <summary>
@@ -216,6 +282,12 @@
 			// The cast throws InvalidCastException if the source is a different business object
 			// type, so only pump descriptions can be copied in.
 			MethodPumpDescription s = (MethodPumpDescription)src;
+
+			// Read before this object is marked as incomplete, because the source may be this
+			// same object.
+			PumpDescriptionContent sourceContent = s.Content;
+			m_contentField = PumpDescriptionContent.Incomplete;
+
 			// Copies into the existing nested objects instead of assigning new ones, because the
 			// fields are readonly and the parts are already registered.
 			DescriptionID.CopyFrom(s.DescriptionID);
@@ -223,6 +295,9 @@
 			DefaultParams.CopyFrom(s.DefaultParams);
 			LowerLimitParams.CopyFrom(s.LowerLimitParams);
 			UpperLimitParams.CopyFrom(s.UpperLimitParams);
+
+			// Copying does not change where the values came from.
+			m_contentField = sourceContent;
 		}
 
 		// -------------------------------------------------------------------
@@ -237,6 +312,9 @@
 			// Expects the object produced by CreateSerializerObject; any other type fails on this
 			// cast.
 			Serializer.PumpDescription p = (Serializer.PumpDescription)serObj;
+
+			// Stays in place if one of the parts below cannot be loaded.
+			m_contentField = PumpDescriptionContent.Incomplete;
 
 			// FromSerObject loads each nested business object from its matching member of the
 			// serializer object.
@@ -245,6 +323,12 @@
 			FromSerObject(DefaultParams, p.DefaultParams);
 			FromSerObject(LowerLimitParams, p.LowerLimitParams);
 			FromSerObject(UpperLimitParams, p.UpperLimitParams);
+
+			// Saved data without one of the parts leaves the description marked as incomplete.
+			if (HasAllParts(p))
+			{
+				m_contentField = PumpDescriptionContent.SavedMethod;
+			}
 		}
 
 		// -------------------------------------------------------------------
@@ -274,6 +358,9 @@
 		/// </summary>
 		internal void CopyFromDescriptions(IDescriptionID description, PumpCharacterization charactarization, PumpParameterType defaultParam, PumpParameterType upperLimitParam, PumpParameterType lowerLimitParam)
 		{
+			// Stays in place if one of the parts below cannot be filled.
+			m_contentField = PumpDescriptionContent.Incomplete;
+
 			DescriptionID.CopyFromDescriptions(description);
 			Characterization.CopyFromDescriptions(charactarization);
 			DefaultParams.CopyFromDescriptions(defaultParam);
@@ -281,6 +368,24 @@
 			// at a call site would swap the limits.
 			LowerLimitParams.CopyFromDescriptions(lowerLimitParam);
 			UpperLimitParams.CopyFromDescriptions(upperLimitParam);
+
+			m_contentField = PumpDescriptionContent.SharedDescriptions;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// checks whether a serializer object holds a value for each of the five nested parts
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns>false if at least one part is missing</returns>
+		private static bool HasAllParts(Serializer.PumpDescription p)
+		{
+			return p.DescriptionID != null
+				&& p.Characterization != null
+				&& p.DefaultParams != null
+				&& p.LowerLimitParams != null
+				&& p.UpperLimitParams != null;
 		}
 		#endregion
 	}
